PARTLINE records on each bar which condition won, and separately hands the drawing side a list of colours. A colour argument that is absent, or is not a brush, is left out of that list, so every later condition number points at the wrong colour or past the end. The number recorded for a bar should always lead to the colour given for the winning condition. If that condition has no usable colour, the bar should be marked empty, just like a bar where nothing held. The colour list itself and fully coloured formulas must come out as they do today.

PARTLINE takes conditions and colours in turn: the second, fourth, sixth and eighth arguments are conditions, and the third, fifth, seventh and ninth are brushes. HandleData and GenerateParameter each look after one half of that arrangement. The first writes a number per bar into _middleResults, and the second builds the list of brushes and publishes both under Items and MiddleResutls. The two are only useful together, yet nothing makes them count in the same way.

The number per bar is paintPoint, which is the slot of the winning condition, from 0 to 3, or -1 when none held. It is written straight into middleItem.Value. The brush list is built differently: each of the four colour arguments is cast to IExpBrush and added only if the cast succeeds. A colour that fails the cast leaves no gap behind, and everything after it moves one place forward in the list.

So the slot number and the list position agree only while every colour before the slot is present. That happens to be the usual case, which makes the mismatch easy to overlook. As soon as one colour in the middle is absent, or is some expression that is not a brush, the later conditions keep their old numbers while their colours have moved. The error is silent here, because neither method compares its numbers with the other's.

Take a formula whose third argument is red, whose fifth is not a brush, whose seventh is green and whose ninth is blue. GenerateParameter publishes red, green, blue. A bar won by the fourth argument gets Value 1, which is green, although no colour was given for it. A bar won by the sixth gets 2, which is blue instead of green. A bar won by the eighth gets 3, and the list has only positions 0 to 2.

I want the number on the bar to be a position in the published list. For the same formula the four slots then map to 0, -1, 1 and 2. The bar won by the fourth argument gets -1 and is flagged empty, the one won by the sixth gets 1 and finds green, and the one won by the eighth gets 2 and finds blue. A bar won by the second argument keeps 0 and red.

The obvious alternative is to leave the numbers alone and keep a null in the list wherever a colour is missing. That would line things up too, but it changes what Items contains. The consumer today receives one entry per argument that is an IExpBrush and probably does not expect holes created for arguments that are not brushes at all. Correcting the number keeps the list's contents and order exactly as they are, and uses the -1 marker that already exists for bars with nothing to paint.

A second choice is what happens to a bar whose winning condition has no colour. I could let the next true condition take over, but that would quietly alter the priority rule: the field's own comment says the value belongs to the first condition that held. A formula author who puts a condition early expects it to claim its bars. Leaving such a bar empty respects that claim and makes the missing colour apparent, while borrowing a neighbour's colour would tell the reader something untrue.

To stop the two halves drifting apart again, I want a single place that states which argument colours which condition. GetPartBrushes returns the four colour arguments in condition order, with null for any that is not an IExpBrush. GenerateParameter walks that array to fill its list, and GetBrushPositions walks the same array to work out where each colour lands. Both skip exactly the null entries, so the positions follow from the same rule that builds the list.

The four near-identical cast-and-add blocks in GenerateParameter then collapse into one loop. I would not do that for tidiness alone, but here the repetition is part of the problem: the pairing is implied by the order of the blocks and is written down nowhere that HandleData could use. The order of the brushes remains third, fifth, seventh, ninth, and HardCodeBrush is still read only when the parameters are generated.

HandleData needs the positions once per run, not once per bar, since the arguments do not vary from bar to bar. I work them out just before the loop and look up paintPoint inside it. paintPoint itself stays as it is and is translated only at the end, so deciding which condition wins and deciding which colour it leads to remain separate steps. The lookup is skipped for -1, which is not a valid array index.

IsEmptyItem has to follow the translated number and not paintPoint. Otherwise a bar could carry a Value of -1 without being flagged empty, a combination the present lines never produce. With both derived from brushPosition, the two stay in step: -1 always goes with the flag, and any other value is a real position in the list, given that the same arguments are asked both times.

Some edges are worth spelling out. If the third argument is not a brush, bars won by the second become empty, where today they carry 0 and point at whatever colour comes next. If none of the four is a brush, the list is empty as now and every bar is marked empty. If a colour is present but its condition is absent, the colour stays in the list and is counted, so the conditions after it still land correctly.

One thing still has to be checked outside this class: the drawing side probably uses Value as an index into Items, and it may have a fallback brush for numbers beyond the end. If so, bars that relied on that fallback and whose winning condition has no colour would now go undrawn, which matches the wanted behaviour but deserves a look. The parser builds this expression through its constructor, starting from partLineList[0], and that signature is untouched, so construction works as before.

A test should pin the agreement between the two outputs. With the fifth argument not a brush and three bars won in turn by the fourth, sixth and eighth, it should expect Values of -1, 1 and 2, only the first flagged empty, and Items holding the third, seventh and ninth colours. A second case with all four colours should expect 0 to 3 unchanged, and a bar where nothing holds should still give -1. The comments that call the number a condition index also need to describe a list position.

@@ -1,9 +1,10 @@
 /*
  * Builds a segmented line. The first argument supplies the plotted values unchanged. The second,
  * fourth, sixth and eighth arguments act as per-bar conditions, and the third, fifth, seventh and
- * ninth supply brushes. HandleData walks the bars and records, in a middle list, which condition
- * held on each bar, if any. GenerateParameter hands that list to the drawing side together with
- * the collected brushes. AnalyzeArguments must run before HandleData so that the four extra
+ * ninth supply brushes. HandleData walks the bars and records, in a middle list, the position of
+ * the brush that belongs to the condition that held on each bar, if any. GenerateParameter hands
+ * that list to the drawing side together with the collected brushes, and GetPartBrushes keeps the
+ * two in step. AnalyzeArguments must run before HandleData so that the four extra
  * arguments have processed the same backed-up source data as the base five.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         #region Variables
         /// <summary>
-        /// One item per bar. Its Value is the index (0 to 3) of the first condition that held
-        /// there, or -1 with IsEmptyItem set when none did. HandleData rebuilds it each time it
-        /// gets past its early returns, and GenerateParameter publishes it.
+        /// One item per bar. Its Value is the position, in the brush list that GenerateParameter
+        /// builds, of the colour given for the first condition that held there. It is -1 with
+        /// IsEmptyItem set when no condition held or when that condition has no colour. HandleData
+        /// rebuilds it each time it gets past its early returns, and GenerateParameter publishes it.
         /// </summary>
         private List<StockItem> _middleResults;
 
@@ -141,6 +143,9 @@
 
             // The loop runs to _sourceCount, not sources.Count, so sources and every bool list
             // must hold at least that many items.
+            // The arguments are the same for every bar, so the brush positions are worked out once.
+            int[] brushPositions = this.GetBrushPositions();
+
             this._middleResults = new List<StockItem>(this._sourceCount);
             for (int i = 0; i < this._sourceCount; ++i)
             {
@@ -167,10 +172,12 @@
                     paintPoint = 3;
                 }
 
-                // -1 marks a bar where no condition held, and that bar is also flagged
-                // IsEmptyItem.
-                middleItem.Value = paintPoint;
-                middleItem.IsEmptyItem = (paintPoint == -1);
+                // The winning condition is translated into the position of its colour. -1 marks a
+                // bar where no condition held, or where the one that did has no colour, and that
+                // bar is also flagged IsEmptyItem.
+                int brushPosition = (paintPoint == -1) ? -1 : brushPositions[paintPoint];
+                middleItem.Value = brushPosition;
+                middleItem.IsEmptyItem = (brushPosition == -1);
 
                 this._middleResults.Add(middleItem);
             }
@@ -180,6 +187,41 @@
             return this.Left.Results;
         }
 
+        /// <summary>
+        /// The colour arguments in the order of their conditions: entry 0 colours the second
+        /// argument, entry 1 the fourth, entry 2 the sixth and entry 3 the eighth. An entry is null
+        /// when that argument is absent or is not an IExpBrush.
+        /// </summary>
+        private IExpBrush[] GetPartBrushes()
+        {
+            return new IExpBrush[]
+            {
+                this.ThreeItem as IExpBrush,
+                this.FiveItem as IExpBrush,
+                this.SevenItem as IExpBrush,
+                this.NineItem as IExpBrush
+            };
+        }
+
+        /// <summary>
+        /// For each condition, the position its colour takes in the list that GenerateParameter
+        /// builds, or -1 when it has none. Example: with only the fifth argument missing, the
+        /// result is 0, -1, 1, 2.
+        /// </summary>
+        private int[] GetBrushPositions()
+        {
+            IExpBrush[] partBrushes = this.GetPartBrushes();
+            int[] positions = new int[partBrushes.Length];
+            int next = 0;
+
+            for (int i = 0; i < partBrushes.Length; ++i)
+            {
+                positions[i] = (partBrushes[i] != null) ? next++ : -1;
+            }
+
+            return positions;
+        }
+
         public override EnumFDrawType FDrawType
         {
             get
@@ -200,42 +242,19 @@
         {
             // Brushes are collected from the third, fifth, seventh and ninth arguments in that
             // order. Any argument that is not an IExpBrush is skipped, so the list holds zero to
-            // four entries.
+            // four entries. GetBrushPositions relies on exactly this order and this skipping.
             List<Brush> brushs = new List<Brush>();
 
-            IExpBrush x = this.ThreeItem as IExpBrush;
-
-            if (x != null)
-            {
-                brushs.Add(x.HardCodeBrush);
-            }
-
-            IExpBrush y = this.FiveItem as IExpBrush;
-
-
-            if (y != null)
-            {
-                brushs.Add(y.HardCodeBrush);
-            }
-
-            IExpBrush z = this.SevenItem as IExpBrush;
-
-
-            if (z != null)
-            {
-                brushs.Add(z.HardCodeBrush);
-            }
-
-            IExpBrush g = this.NineItem as IExpBrush;
-
-
-            if (g != null)
-            {
-                brushs.Add(g.HardCodeBrush);
-            }
-
-            // MiddleResutls carries the per-bar segment indexes from the last HandleData run. It
-            // is null until HandleData has run past its early returns.
+            foreach (IExpBrush partBrush in this.GetPartBrushes())
+            {
+                if (partBrush != null)
+                {
+                    brushs.Add(partBrush.HardCodeBrush);
+                }
+            }
+
+            // MiddleResutls carries, for each bar of the last HandleData run, a position in the
+            // list above or -1. It is null until HandleData has run past its early returns.
             return new Dictionary<EnumFDrawParameter, object>()
             {
                 { EnumFDrawParameter.Items, brushs },
